GateIoOrderFinishType holds live states, event values and finish reasons side by side, and its own summary warns that open, _new and _update are not finish reasons. Nothing in code carries that warning, so anyone who needs to know whether an order has ended must rebuild the split by hand, and the order update event has the same gap. We want one shared answer for both types: live, finished or undecided. Values that state neither, including unknown and the event's Unknown default, must come back as undecided. Existing members, their names and their order stay as they are.

GateIoOrderFinishType sounds like a list of reasons why an order ended, but its summary says otherwise: it mixes live, finish and event values, and open, _new and _update are not finish reasons. That knowledge exists only as a comment. The type itself offers no way to ask which group a value belongs to, so each place that cares has to read the comment and write its own comparison.

The obvious comparison is also the wrong one. Someone who reads the type name may well write a check such as "anything but open is finished". With filled that check gives the right result, but with _new it calls an order finished that has only just been reported, and with unknown it claims an ending that the value does not state. Acting on an order as closed while it is still live is the costly direction of this mistake, so I want the split written down once, in code, next to the values.

GateIoOrderUpdateEventType carries the same question in a simpler shape. Of its members, put and update leave the order live, finish ends it, and Unknown says nothing. I treat both types together, because a caller that follows an order probably has one or the other in hand and should get the same kind of answer from each. So there is a small GateIoOrderPhase enum with Unknown, Live and Finished, and a GetPhase extension method for each of the two types.

A plain boolean would be shorter, but it has no room for the third case. For unknown it would have to return false, and the caller could not tell "still live" from "cannot say". Splitting the finish type into separate enums would be the cleaner model on paper, yet it would break code that uses the members now: the enum converters map GateIoOrderFinishType.filled to OrderStatus.Filled, for instance. Reading the phase from the side leaves that mapping alone, and a phase is a narrower question than a full order status anyway.

The method for the finish type names all seventeen finish reasons instead of treating everything outside the live three as finished. That is longer, but the fallback then means "nobody has classified this". If a member is added later and the switch is forgotten, it reads as Unknown, which a caller can notice, and not as a finished order. A numeric value outside the enum, such as a cast from 99, lands in the same arm and gives Unknown without throwing. The event method has the same fallback for the same reason.

Two inputs show the difference. For ioc, the present enum offers only the bare member, and a reader has to know that here it is a reason for ending; GetPhase returns Finished. For _update, the present enum again offers only the name in a type called finish type, while GetPhase returns Live. On the event side, finish gives Finished, put gives Live, and the default value, which is Unknown, gives Unknown.

One edge deserves a written warning. The first member of GateIoOrderFinishType is open, so a finish type that was never set is open, and its phase is Live. Putting another member first would change that, but it would shift the numeric value of every member after it, and something may rely on those numbers. So I leave the order alone and state the consequence in the summary. The new phase enum does start with Unknown, so an unset phase claims nothing.

Each method judges a single value and does not reconcile two of them. If an update arrives with the event finish but a finish type that was left at open, the event reads as Finished and the finish type as Live. I think that is honest: which of the two to trust depends on the message, and that decision belongs to the code that handles it. The comments on finish and on unknown are there so that this reader sees what each value does and does not say.

Nothing existing is renamed, moved or renumbered. That matters for the event type in particular, because the spot order message reads it through a string-to-enum converter and the member names probably have to match the incoming text. Both GetPhase methods can be public since the two enums they extend are public, and the switch patterns need no import.

A test should go through every member of both enums and pin its phase: open, _new and _update are Live, unknown is Unknown, and the rest of the finish types are Finished. A loop over all defined values asserting that only unknown yields Unknown would also catch a later member that nobody classified. Beyond that I would pin the default of each enum, Live for the finish type and Unknown for the event, and one undefined number for each.

@@ -8,6 +8,9 @@
     Unknown,
     put,
     update,
+    /// <summary>
+    /// The only event that ends an order; put and update leave it live.
+    /// </summary>
     finish
 }
 
@@ -37,6 +40,7 @@
 
 /// <summary>
 /// This set mixes live, finish and event values; open, _new and _update are not finish reasons.
+/// GetPhase tells them apart. The zero value is open, so an unset finish type reads as live.
 /// </summary>
 public enum GateIoOrderFinishType
 {
@@ -61,9 +65,23 @@
     _new,
     _update,
     reduce_out,
+    /// <summary>
+    /// States neither a live order nor a finish reason, so its phase is Unknown.
+    /// </summary>
     unknown,
     ladv_unfill,
     ladv_fill,
+}
+
+/// <summary>
+/// Where an order stands, as far as a single event or finish value can tell.
+/// Unknown is the zero value, so an unset phase never reads as live or finished.
+/// </summary>
+public enum GateIoOrderPhase
+{
+    Unknown,
+    Live,
+    Finished
 }
 
 /// <summary>
@@ -142,3 +160,47 @@
     sellable,
     tradable
 }
+
+/// <summary>
+/// Reads the order phase out of the finish and event values.
+/// </summary>
+public static class GateIoOrderPhaseExtensions
+{
+    /// <summary>
+    /// A value that is not listed here reads as Unknown, so a new member is never taken for finished by accident.
+    /// </summary>
+    public static GateIoOrderPhase GetPhase(this GateIoOrderFinishType finishType) => finishType switch
+    {
+        GateIoOrderFinishType.open
+            or GateIoOrderFinishType._new
+            or GateIoOrderFinishType._update => GateIoOrderPhase.Live,
+        GateIoOrderFinishType.filled
+            or GateIoOrderFinishType.cancelled
+            or GateIoOrderFinishType.liquidate_cancelled
+            or GateIoOrderFinishType.liquidated
+            or GateIoOrderFinishType.small
+            or GateIoOrderFinishType.depth_not_enough
+            or GateIoOrderFinishType.trader_not_enough
+            or GateIoOrderFinishType.auto_deleveraged
+            or GateIoOrderFinishType.ioc
+            or GateIoOrderFinishType.poc
+            or GateIoOrderFinishType.fok
+            or GateIoOrderFinishType.stp
+            or GateIoOrderFinishType.reduce_only
+            or GateIoOrderFinishType.position_closed
+            or GateIoOrderFinishType.reduce_out
+            or GateIoOrderFinishType.ladv_unfill
+            or GateIoOrderFinishType.ladv_fill => GateIoOrderPhase.Finished,
+        _ => GateIoOrderPhase.Unknown
+    };
+
+    /// <summary>
+    /// Judges the event alone; it does not look at the finish type that may come with it.
+    /// </summary>
+    public static GateIoOrderPhase GetPhase(this GateIoOrderUpdateEventType eventType) => eventType switch
+    {
+        GateIoOrderUpdateEventType.put or GateIoOrderUpdateEventType.update => GateIoOrderPhase.Live,
+        GateIoOrderUpdateEventType.finish => GateIoOrderPhase.Finished,
+        _ => GateIoOrderPhase.Unknown
+    };
+}
